The double-log test only checks that ticking the option puts log Q on the X axis. Nothing checks that unticking it brings plain Q back, or that double-log still holds after a file is unticked and the chart redraws. Both should be covered.

Today `DoubleLog_PutsLogQOnTheXAxis` ticks `chkDoubleLog` and checks three things: the X axis title reads "LogQ", the first point's XValue is log10(0.002) to nine places, and the axis minimum matches that to five places. The option is a toggle, but the way back is never exercised. A handler that only rebuilds the series when the box turns on, or keeps the transformed values cached, would leave the X values in log form after unticking, and no test would notice. The scale test already shows that redraws caused by the file grid are a real path. It checks that applied limits survive unticking a file. No test asks the same of the double-log mode.

I extend the existing test with the reverse step. After `Checked = false`, the title must no longer be "LogQ" and the first point's XValue must be back at 0.002 to nine places. Every file starts at Q 0.002, so this is a plain value that needs no rounding beyond what the first assert already uses. I check the title with `Assert.NotEqual` rather than pinning a particular linear title, because the test only cares that the log label is gone.

The redraw case gets its own test instead of being folded into the scale test. Mixing scale limits and log mode would blur which one broke. The new test ticks double-log, then sets `dgPltFileList[0, 0]` to false, as the scale test does. It then expects a single series, the "LogQ" title still in place, and that series' first XValue still at log10(0.002), about -2.699. The surviving series is b.dat, which also begins at Q 0.002, so the expected value does not depend on which file remains.

Example: with double-log on, the first point reads about -2.699. Under the added reverse step it must read 0.002 again. Under the redraw test, with one file unticked, it must still read about -2.699 with one series left. Every existing assert stays as it is.

@@ -74,6 +74,11 @@
             // about -2.699; the axis minimum only matches to five places.
             Assert.Equal(Math.Log10(0.002), Cht.Series[0].Points[0].XValue, 9);
             Assert.Equal(Math.Log10(0.002), Cht.ChartAreas[0].AxisX.Minimum, 5);
+
+            // Unticking the option must bring the plain Q values back, not leave them in log form.
+            Win.Get<CheckBox>(m_fm, "chkDoubleLog").Checked = false;
+            Assert.NotEqual("LogQ", Cht.ChartAreas[0].AxisX.Title);
+            Assert.Equal(0.002, Cht.Series[0].Points[0].XValue, 9);
         }
 
         [Fact]
@@ -119,5 +124,17 @@
             Win.Call(m_fm, "btnShowRight_Click", null, EventArgs.Empty);
             Assert.True(pnl.Visible);
         }
+
+        [Fact]
+        public void DoubleLog_SurvivesARedraw_AfterAFileIsUnticked()
+        {
+            Win.Get<CheckBox>(m_fm, "chkDoubleLog").Checked = true;
+            // Unticking the first file redraws the chart with b.dat alone; it also starts at
+            // Q 0.002, so its first point must still sit at log10(0.002).
+            Win.Get<DataGridView>(m_fm, "dgPltFileList")[0, 0].Value = false;
+            Assert.Equal(1, Cht.Series.Count);
+            Assert.Equal("LogQ", Cht.ChartAreas[0].AxisX.Title);
+            Assert.Equal(Math.Log10(0.002), Cht.Series[0].Points[0].XValue, 9);
+        }
     }
 }
